A sender with neither a telephone nor a mobile number passes validation. Error asks about the number, but the answer is always empty, so a form gives no hint and the order request can go out without a usable shipper phone. A sender with both numbers blank should be reported once in Error and on either number field. One filled number is enough. Filling or clearing one number should also refresh the other field's message and the combined number on a bound form. The postcode stays optional, and the combined number text stays as it is.

Error builds its text by asking the indexer about four names, the last of which is TelOrMobile. The indexer has no rule for that name, and the comment above Error says as much: it comes back empty and adds no text. The class therefore looks as if it checks for a contact number but never does. With contact "A", address "B" and both numbers blank, Error is an empty string, which reads as a valid sender.

This matters because the order code copies Tel and Mobile from the user record into this object and writes TelAndMobile out as shipperTel. A record with no numbers yields a request without a usable phone, and nothing in the validation says so beforehand. The contact and address checks already cover this kind of gap for their own fields, so the number belongs beside them.

The smallest repair would be a case for TelOrMobile alone. That would fix Error, but a field bound to SendTel or SendMobile asks the indexer for its own property name and would still get an empty string. I prefer one rule that answers for SendTel, SendMobile and TelAndMobile, with Error asking through TelAndMobile, the name of the real combined property. Error asks only once, so a missing number gives one message and not two. TelOrMobile keeps returning an empty string if anyone passes it directly, as any unknown name does.

The rule has to look at the two numbers separately. Testing the combined text for blankness would never fire, because that text holds a slash even when both parts are empty. I also leave the combined text itself alone: it goes into the request, and whether the receiving side depends on its form is something I would have to check first. The condition is that both parts are null, empty or whitespace, the same notion of blank that the contact and address rules use.

A rule over two properties brings a second need. Today the SendTel setter announces only SendTel, and the SendMobile setter only SendMobile. If both fields start blank and carry the message, entering "0571-1" as the telephone would clear the message there, while the mobile field would keep its stale one until something refreshed it. So each setter also announces the other number. It announces TelAndMobile too, since that value is derived from both and anything bound to it misses the change today. After the fix, setting SendTel from null to "0571-1" raises SendTel, SendMobile and TelAndMobile, in that order, all after the new value is stored.

The extra announcements stay inside the existing inequality check, so assigning the same number again raises nothing. They cannot loop either: a handler that writes back the unchanged mobile value stops at that setter's own check. The price is that a subscriber may hear about SendMobile when its value is the same as before. That is harmless for a binding, which simply reads the value and its message again.

The postcode is the other name Error asks about without a rule behind it. I leave it that way on purpose. A missing postcode is plausible for a real address, and making it mandatory would be a new requirement, not a repair. The comment on Error should say this plainly, and the comments that describe the indexer as handling only contact and address need to change with the behaviour. A visible consequence is that code which treats a non-empty Error as a stop will now stop for a sender without numbers, which is the point.

Tests should pin down the four combinations: both numbers blank gives the message for SendTel, SendMobile and TelAndMobile, while telephone only, mobile only and both filled give an empty string. With "A" and "B" as contact and address, blank numbers should put exactly one line in Error, and mobile "138" should leave it empty. A whitespace-only number should count as blank. A last test should record the raised names when one number changes, and confirm that repeating the same value raises none.

@@ -1,9 +1,10 @@
 /*
  * Holds the sender's address as bindable properties and validates it for data-bound forms. Each
  * setter stores its value and raises PropertyChanged only when the value differs. TelAndMobile
- * combines telephone and mobile into the form the request sends. The indexer returns a message for
- * a missing contact name or address, and Error joins the non-blank messages of the checked names
- * into one line-separated text.
+ * combines telephone and mobile into the form the request sends, and the setters of both numbers
+ * announce it and each other as well. The indexer returns a message for a missing contact name or
+ * address and for a sender with neither telephone nor mobile, and Error joins the non-blank
+ * messages of the checked names into one line-separated text.
  */
 using System;
 using System.Linq;
@@ -117,6 +118,9 @@
                 {
                     _sendTel = value;
                     OnPropertyChanged("SendTel");
+                    // The two numbers are validated together, so the mobile's message may change.
+                    OnPropertyChanged("SendMobile");
+                    OnPropertyChanged("TelAndMobile");
                 }
             }
         }
@@ -134,6 +138,9 @@
                 {
                     _sendMobile = value;
                     OnPropertyChanged("SendMobile");
+                    // The two numbers are validated together, so the telephone's message may change.
+                    OnPropertyChanged("SendTel");
+                    OnPropertyChanged("TelAndMobile");
                 }
             }
         }
@@ -240,21 +247,23 @@
 
         #region IDataErrorInfo
         /// <summary>
-        /// Queries four names, but the indexer handles only SendContact and SendAddress, so
-        /// SendPostCode and TelOrMobile come back empty and add no text. For example, a blank
-        /// contact and a blank address give their two messages separated by Environment.NewLine.
+        /// Queries four names. The postcode is optional, so SendPostCode comes back empty and adds
+        /// no text. The numbers are queried once, through TelAndMobile, so a sender without any
+        /// number gives a single message. For example, a blank contact and a blank address give
+        /// their two messages separated by Environment.NewLine.
         /// </summary>
         public string Error
         {
             get
             {
                 // 返回错误时的异常信息
-                return string.Join(Environment.NewLine, new[] { this["SendContact"], this["SendPostCode"], this["SendAddress"], this["TelOrMobile"] }.Where(e => !string.IsNullOrWhiteSpace(e)));
-            }
-        }
-        /// <summary>
-        /// Returns a message for a blank or whitespace-only contact or address, and an empty string
-        /// for every other case; WPF binding validation treats the empty string as valid.
+                return string.Join(Environment.NewLine, new[] { this["SendContact"], this["SendPostCode"], this["SendAddress"], this["TelAndMobile"] }.Where(e => !string.IsNullOrWhiteSpace(e)));
+            }
+        }
+        /// <summary>
+        /// Returns a message for a blank or whitespace-only contact or address. SendTel, SendMobile
+        /// and TelAndMobile share one message, given only when both numbers are blank. Every other
+        /// case gives an empty string, which WPF binding validation treats as valid.
         /// </summary>
         public string this[string columnName]
         {
@@ -267,6 +276,15 @@
                         if (string.IsNullOrWhiteSpace(SendContact))
                         {
                             return "发件人姓名不能为空";
+                        }
+                        break;
+                    case "SendTel":
+                    case "SendMobile":
+                    case "TelAndMobile":
+                        // Tests both parts, because the combined text always holds at least a slash.
+                        if (string.IsNullOrWhiteSpace(SendTel) && string.IsNullOrWhiteSpace(SendMobile))
+                        {
+                            return "发件人电话和手机不能同时为空";
                         }
                         break;
                     case "SendAddress":
